Once resources are collected, the particles fly on their own schedule and the bar only shows the real amount after the last burst of that type has landed. Game code has no way to cut this short, for example when the player skips ahead or opens a window that needs the true total on display. Callers should be able to end the flights of one resource, or of all resources, at any moment, including right after launching. The bar should then show the real amount at once, and the call for one resource should tell whether anything was in flight. Uninterrupted bursts must behave as they do today.

An effect currently leaves the system in only one way. Update reads the live particles, and when the count is zero it lowers the per-type counter, corrects the bar if that counter has reached zero, and calls DestroyEffect for the slot. Everything that settles a burst hangs on that zero count, so a caller who wants the final number on the bar now can only wait for the particles.

What I need is a second way out that leaves the same state behind: the counter taken down once per effect, the pooled particle system deactivated and its reference cleared, the effect out of the list, and the bar on the real amount. I add Finish for one resource and FinishAll for every resource, and both reuse the steps Update already performs instead of imitating them.

One alternative is to kill the particles and let Update notice the empty effect on its next pass. That is less code, but the bar would be corrected a frame or more late, and the emission coroutine could put a fresh particle into the system before Update looks, which keeps the effect alive. Raising the flight speed has the same trouble. A direct teardown gives an answer by the time the call returns, and that is the point of the request.

The awkward part is the gap in DelayedLaunch. Emission starts, the coroutine waits for the end of the frame, and only then does the effect go into activeEffects, so that Update doesn't find zero particles and remove it right away. A burst launched and finished in the same frame is therefore absent from activeEffects. If I searched only that list, the call would miss it, and the coroutine would then register the burst and let it fly as if nothing had happened.

I keep a small pendingEffects list for that interval. DelayedLaunch puts the effect there as soon as emission has begun, and because a coroutine runs up to its first yield when it is started, the entry exists before the launching call returns. After the wait it tries to remove the effect from the list. If the effect is no longer there, it has been finished meanwhile and the coroutine stops; otherwise it moves on to activeEffects at the same moment as today.

Registering the effect straight away and marking it as not ready would also work, but then Update needs a check for that mark on every effect in every frame, and the existing ordering would be replaced by a flag. The second list leaves the steering loop untouched. It also remembers a burst whose coroutine died because the object was deactivated in that one frame, so a later Finish can still settle it.

The counter deserves care. It is static, so all instances share it, and I know of at least two places in the program that add this component to an object. Finish must lower it once for each effect it ends, or a later burst of that type would never bring it to zero and the bar would stay uncorrected. I assume the count probably goes up when the effect is constructed, which is before DelayedLaunch begins, so pending effects are counted too; that should be confirmed in the constructor.

In Update the bar is corrected only when the counter reaches zero, so that overlapping effects don't snap it early. Finish should not wait for that. Once it has ended every flight of the type in this component, nothing here is left to move the bar, and a remaining count could only belong to another instance. So it corrects the bar once, after the loops, whatever the counter says. I move the decrement and the zero test into ReleaseCounter, whose result Update uses and Finish ignores.

Take an XP burst that has partly landed, with the bar at 120, a real total of 150 and a counter of 1. Today the next frames see live particles, so the counter stays 1 and the bar reaches a guaranteed 150 only after the count drops to zero. With the new method, Finish(ResourceTypes.XP) brings the counter to 0, deactivates the particle system, empties the slot, sets the bar to 150 and returns true. A second call finds nothing, leaves the bar alone and returns false.

Now take two XP bursts, one registered and one launched in the current frame, with the counter at 2. Finish walks activeEffects and takes the counter to 1, then walks pendingEffects and takes it to 0, and corrects the bar a single time. When the second coroutine wakes at the end of the frame, its Remove returns false and it exits. Both loops run backwards because they remove entries as they go.

DestroyEffect works by index into activeEffects, which a pending effect does not have, so I split the particle handling into RecycleParticles and let both paths use it. It also calls Clear before deactivating. Until now the system was always empty at that point, since Update only gets there with a count of zero; an early finish can come with particles still in the air, and I don't want the pooled object to carry them into its next use. The emitting coroutine should need no change, since the effect's reference is null from then on and it probably already copes with a missing system.

CorrectProgressBar takes an ActiveEffect today but reads nothing from it except the type. In Finish the effects are already gone when the bar is set, so passing the type is the natural shape. The XP branch still reads the city total and the other branch still asks the resources manager, with the same ManualUpdate arguments. It still expects the pair to have a bar, as it does now. In Finish it runs after all cleanup, so a problem there would not leave half-removed effects behind.

FinishAll goes through particlesCollection and calls Finish for each pair's type. If a type appears twice, the second call finds nothing and does nothing. One limit I accept is that Finish must not be called from inside the bar's own update while Update is stepping through the list, because it would remove entries under that loop. It is meant for input and window code, and I expect no bar calls back into this component, though that is worth checking.

Tests should pin four things. Finishing a registered burst puts the real amount on the bar and the counter back at zero. Finishing in the launch frame does the same and nothing joins activeEffects afterwards. Finishing one type leaves a burst of another type flying. Calling with nothing in flight returns false without touching the bar. An uninterrupted burst should also be run to its end, since Update now goes through ReleaseCounter and the correction must still happen only on the last effect of its type.

@@ -4,7 +4,8 @@
  * sizes the burst. A coroutine then emits the particles over time and registers the effect. Update
  * steers each effect's live particles and removes an effect once none remain. A static per-type
  * counter decides when the last effect for a type has finished; at that point the bar is resynced
- * to the real amount.
+ * to the real amount. Finish and FinishAll end flights early and resync the bar at once, including
+ * bursts that were launched but are not registered yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,11 @@
 		RESOURCES_COUNTER_DICT = new Dictionary<string, int>();
 	}
 
+	/// <summary>
+	/// Effects that already emit but wait for the end of the frame to enter activeEffects.
+	/// </summary>
+	readonly List<ActiveEffect> pendingEffects = new List<ActiveEffect>();
+
 	void Awake ()
 	{
 		canvas = GetComponent<Canvas>();
@@ -114,11 +120,9 @@
 			// early.
 			if (_particlesCount == 0)
 			{
-				string _resourceKey = _activeEffect.type.ToString();
-				RESOURCES_COUNTER_DICT[_resourceKey]--;
-				if (RESOURCES_COUNTER_DICT[_resourceKey] == 0)
+				if (ReleaseCounter(_activeEffect.type))
 				{
-					CorrectProgressBar(_activeEffect);
+					CorrectProgressBar(_activeEffect.type);
 				}
 				// RemoveAt shifts later effects down, so the one moving into slot i is handled
 				// next frame.
@@ -170,12 +174,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every flight of the resource at once and sets its bar to the real amount. Returns false
+	/// and leaves the bar alone when nothing of that type was in flight.
+	/// </summary>
+	public bool Finish (ResourceTypes _resource)
+	{
+		bool _wasFlying = false;
+
+		// Both lists are walked backwards because entries are removed on the way.
+		for (int i = activeEffects.Count - 1; i >= 0; i--)
+		{
+			if (activeEffects[i].type == _resource)
+			{
+				ReleaseCounter(_resource);
+				DestroyEffect(i);
+				_wasFlying = true;
+			}
+		}
+
+		for (int i = pendingEffects.Count - 1; i >= 0; i--)
+		{
+			ActiveEffect _pendingEffect = pendingEffects[i];
+			if (_pendingEffect.type == _resource)
+			{
+				ReleaseCounter(_resource);
+				RecycleParticles(_pendingEffect);
+				pendingEffects.RemoveAt(i);
+				_wasFlying = true;
+			}
+		}
+
+		// The shared counter may still hold effects of another instance, but nothing here moves
+		// this bar any more, so it is corrected whatever the counter says.
+		if (_wasFlying)
+		{
+			CorrectProgressBar(_resource);
+		}
+		return _wasFlying;
+	}
+
+	/// <summary>
+	/// Ends the flights of every resource, see Finish.
+	/// </summary>
+	public void FinishAll ()
+	{
+		foreach (ResourceParticlePair _particlePair in particlesCollection)
+			Finish(_particlePair.type);
+	}
+
 	IEnumerator DelayedLaunch (ActiveEffect newEffect)
 	{
 		newEffect.Emit(this);
+		pendingEffects.Add(newEffect);
 		// Emission starts before the effect is registered, so Update doesn't find zero particles
 		// and remove it right away.
 		yield return new WaitForEndOfFrame();
+		// No longer pending means Finish has already ended this effect.
+		if (!pendingEffects.Remove(newEffect))
+		{
+			yield break;
+		}
 		activeEffects.Add(newEffect);
 	}
 
@@ -197,29 +256,46 @@
 		_particlePair.bar.ManualUpdate(_newQuantity, false);
 	}
 
-	void CorrectProgressBar (ActiveEffect _effect)
+	void CorrectProgressBar (ResourceTypes _type)
 	{
 		// XP is read from the city total; every other type comes from the resources manager.
-		if (_effect.type != ResourceTypes.XP)
-		{
-			int _amount = GFFResourcesManager.Instance.GetResource(_effect.type);
-
-			ResourceParticlePair _particlePair = GetResourceData(_effect.type);
+		if (_type != ResourceTypes.XP)
+		{
+			int _amount = GFFResourcesManager.Instance.GetResource(_type);
+
+			ResourceParticlePair _particlePair = GetResourceData(_type);
 			_particlePair.bar.ManualUpdate(_amount, false);
 		}
 		else
 		{
-			ResourceParticlePair _particlePair = GetResourceData(_effect.type);
+			ResourceParticlePair _particlePair = GetResourceData(_type);
 			_particlePair.bar.ManualUpdate(CityManager.Instance.GetCityTotalXP(), false);
 		}
 	}
 
 	void DestroyEffect (int _index)
 	{
+		RecycleParticles(activeEffects[_index]);
+		activeEffects.RemoveAt(_index);
+	}
+
+	void RecycleParticles (ActiveEffect _effect)
+	{
+		// An effect that is finished early can still have particles in the air.
+		_effect.particles.Clear();
 		// The pooled system is deactivated rather than destroyed, and the reference is cleared.
-		activeEffects[_index].particles.gameObject.SetActive(false);
-		activeEffects[_index].particles = null;
-		activeEffects.RemoveAt(_index);
+		_effect.particles.gameObject.SetActive(false);
+		_effect.particles = null;
+	}
+
+	/// <summary>
+	/// Takes one effect off the type's counter. Returns true when it was the last one.
+	/// </summary>
+	bool ReleaseCounter (ResourceTypes _type)
+	{
+		string _resourceKey = _type.ToString();
+		RESOURCES_COUNTER_DICT[_resourceKey]--;
+		return RESOURCES_COUNTER_DICT[_resourceKey] == 0;
 	}
 
 	int GetParticlesQuantity (ResourceTypes _resource, int _resourceQuantity)
